The E57 export tests leave gaps in what they accept. A file cut off inside its last record still parses, nothing checks that lines sit inside the scan they name, and cancellation is tried only at the very first line. The picture test uses the same JPEG for every picture, so a mix-up would pass, and it serves blobs in a single read size that always delivers the PGD header whole. Tighten these tests so that such faults in the written file make them fail. Keep every existing check as strict as it is.

The tests judge the exporter mostly through the file it writes, so they are no better than the way they read that file. I find three soft spots: the parser trusts the file length, the framing of scans is never checked as a sequence, and two of the store wrappers exercise just one setting each. All three concern the same question, whether the written file is whole and belongs together, so I treat them as one piece of work.

The parser first. After the four-byte tag it passes the declared Int32 length straight to ReadBytes and stores whatever comes back. ReadBytes does not throw when the stream ends early; it returns a shorter array. Suppose the last record declares 500 payload bytes and only 40 remain. Today the record is added with 40 bytes, the position reaches the end, the loop stops and the test carries on with a file that is broken. With the length kept and compared, the same input raises an EndOfStreamException that gives the tag, the 500 and the 40.

I prefer an exception to an assertion there because a short file is a failure to read, and BinaryReader already answers the neighbouring case in the same way: if the file ends inside the length field, ReadInt32 throws that very type. A file cut inside any record after its opening text then fails with one kind of error. Whole files parse exactly as before, since the tag and payload handed on do not change.

Next the framing. The in-process test filters the LINE records out of the list and looks at their leading integers, so the position of a line relative to the scan's begin and end records is lost. Take an order of SCAN, SEND, LINE. Filtering by tag gives the same LINE list as SCAN, LINE, SEND does, yet a reader of such a file would find a line outside any scan. Nothing in that filter can notice it.

I therefore want one helper that walks the records in file order and keeps track of the open scan. SCAN may come only when no scan is open, LINE must fall inside one and carry its index, and SEND must give that index together with the number of lines seen since the scan began. Picture data must not fall inside an open scan, and no scan may remain open at the end. It returns the line payloads per scan, so the in-process test can ask for ten lines in the first and eight in the second.

I considered replacing the tuples with a small record class at the same time. It would read a little better than Item1 and Item2, but it would touch several assertions without making any of them stricter, so I leave the tuples alone. The helper ignores tags it does not know, because I only want to pin the four whose role the tests already rely on.

Cancellation is tried at one point only: the wrapper cancels before handing over the first line, and the test expects SCAN, LINE, SEND with a count of one. An exporter that always wrote the number one into the end record of a cancelled scan would satisfy that. So would one that looked at the token only on its first line. I want the wrapper to cancel at a line the test chooses, counted over the life of the store.

The values I pick are 1, 4 and 10. One keeps the present case as it is. Four is in the middle: the expected tags become SCAN, four LINE, SEND, and the end record must hold 0 and 4. Ten is the last line of the range scan, where the scan is complete and the remaining question is whether the target scan is begun all the same. There the end record holds 0 and 10 and nothing may follow it.

A count alone does not show that the lines written before the cancellation are the right ones. The simplest reference is an uncancelled export of the same setup, so the cancellation test first writes one and then compares the payloads of the scan header and of the lines up to the cancelled one. The remote comparison elsewhere in these tests already depends on repeated exports being byte-identical, so this should need nothing new from the exporter. The extra file has to be deleted in Dispose, where a missing file is harmless for the tests that never write it.

The picture test has two blind spots. The plain picture and the PGD picture are made from the same blue JPEG, and the external-camera picture reuses the first blob, so all three expected payloads are equal. If the exporter wrote the first picture's bytes for the PGD one, every assertion would still hold. With a red JPEG behind the PGD header I can ask for exactly two blue payloads and one red, and that mistake gives three blue and none red, which fails.

I count matches and do not index the list, because the present assertions do not fix an order among the pictures and I have no reason to begin doing so. The length at offset 8 is compared with the payload size less the 16 leading bytes. Together with the content match this is as strict as the old comparison with the JPEG's own length. A short check that the two JPEGs differ guards against the counts losing their meaning.

The other blind spot is the read size. The PGD header is 64 bytes and each read returns at most 100, so the first read always brings the whole header plus the first 36 bytes of the JPEG. A reader that strips the header by looking at its first read alone would get through. At 65 bytes the first read ends after the JPEG's first byte, splitting its two-byte start marker, and at one byte per read nothing arrives together. I keep 100 as a case so the present coverage stays.

These sizes are where I am least certain. The exporter probably gathers the whole blob before it looks for the JPEG, in which case all three behave alike, but that still has to be checked by running them. A failure at 65 or 1 would be a real fault in how it joins reads, and the answer would be to mend the exporter and leave the case in place. The read size becomes a constructor argument passed from the store wrapper to its stream, so one theory covers every size.

@@ -3,8 +3,9 @@
  * per-test ScanFixture acquires range scans, target scans and images into a scan store, and Export
  * runs the exporter with a fresh Progress and a cancellation token. Records parses the file as a
  * 24-byte header followed by records of a 4-byte ASCII tag, an Int32 length and that many payload
- * bytes. Store wrappers derived from ScanStoreService alter the results, serve blobs in 100-byte
- * reads, or cancel after the first line; a last test checks that GetLines refuses a wrong or
+ * bytes; Scans checks how the records of each scan are framed. Store wrappers derived from
+ * ScanStoreService alter the results, serve blobs in short reads, or cancel at a chosen line; a
+ * last test checks that GetLines refuses a wrong or
  * missing challenge answer.
  */
 using System;
@@ -34,10 +35,11 @@
         public void Dispose()
         {
             // File.Delete does not throw for a missing file, so tests that never write the .remote
-            // copy still dispose cleanly.
+            // or .complete copy still dispose cleanly.
             _f.Dispose();
             File.Delete(_file);
             File.Delete(_file + ".remote");
+            File.Delete(_file + ".complete");
         }
 
         // The records of the stand-in file (layout in stubs/Scanner/E57Writer.cs).
@@ -49,10 +51,16 @@
                 Assert.Equal("ALRINOR E57 STAND-IN v1\n", Encoding.ASCII.GetString(reader.ReadBytes(24)));
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
-                    // The Int32 length is read before the payload, which is then taken in one
-                    // ReadBytes call.
+                    // ReadBytes returns fewer bytes when the file ends early, so the payload is
+                    // compared with the length declared before it.
                     var tag = Encoding.ASCII.GetString(reader.ReadBytes(4));
-                    records.Add(Tuple.Create(tag, reader.ReadBytes(reader.ReadInt32())));
+                    var length = reader.ReadInt32();
+                    var payload = reader.ReadBytes(length);
+                    if (payload.Length != length)
+                    {
+                        throw new EndOfStreamException("The " + tag + " record declares " + length + " payload bytes, but only " + payload.Length + " are left.");
+                    }
+                    records.Add(Tuple.Create(tag, payload));
                 }
             }
             return records;
@@ -62,6 +70,44 @@
         {
             // Reads consecutive Int32 values at byte offsets 0, 4, 8, ….
             return Enumerable.Range(0, count).Select(i => BitConverter.ToInt32(payload, 4 * i)).ToArray();
+        }
+
+        // The LINE payloads of each scan in file order, checking on the way that scans do not
+        // overlap, that each line lies in the scan it names and that each end record fits its scan.
+        private static List<List<byte[]>> Scans(List<Tuple<string, byte[]>> records)
+        {
+            var scans = new List<List<byte[]>>();
+            List<byte[]> open = null;
+            foreach (var record in records)
+            {
+                switch (record.Item1)
+                {
+                    case "SCAN":
+                        // A scan begins only after the one before it has ended.
+                        Assert.Null(open);
+                        open = new List<byte[]>();
+                        break;
+                    case "LINE":
+                        Assert.NotNull(open);
+                        Assert.Equal(scans.Count, Ints(record.Item2, 1)[0]);
+                        open.Add(record.Item2);
+                        break;
+                    case "SEND":
+                        // The end record holds the scan index and the number of lines before it.
+                        Assert.NotNull(open);
+                        Assert.Equal(new[] { scans.Count, open.Count }, Ints(record.Item2, 2));
+                        scans.Add(open);
+                        open = null;
+                        break;
+                    case "IMGD":
+                        // Pictures are written between scans, never inside one.
+                        Assert.Null(open);
+                        break;
+                }
+            }
+            // The last scan must have been ended too.
+            Assert.Null(open);
+            return scans;
         }
 
         private Progress Export(IScanStore store, string path, CancellationToken token)
@@ -87,6 +133,8 @@
             var progress = Export(_f.Service, _file, CancellationToken.None);
 
             var records = Records(_file);
+            // Ten lines lie inside the range scan and eight inside the target scan.
+            Assert.Equal(new[] { 10, 8 }, Scans(records).Select(s => s.Count));
             var lines = records.Where(r => r.Item1 == "LINE").Select(r => r.Item2).ToList();
             // Scan index 0: lines 0..9; scan index 1: the target's face I then face II lines 0..3.
             Assert.Equal(Enumerable.Range(0, 10).Select(i => new[] { 0, i, ScanFixture.NumEl }), lines.Take(10).Select(l => Ints(l, 3)));
@@ -118,16 +166,24 @@
             Assert.Equal(File.ReadAllBytes(_file), File.ReadAllBytes(_file + ".remote"));
         }
 
-        [Fact]
-        public void PicturesAreWrittenWholeWhenTheStoreHandsThemOverInPieces()
+        // With 100 bytes per read the first read holds the whole PGD header and the JPEG's start;
+        // with 65 it ends between the two bytes of the JPEG's start marker.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(65)]
+        [InlineData(1)]
+        public void PicturesAreWrittenWholeWhenTheStoreHandsThemOverInPieces(int readSize)
         {
             var jpeg = ScanFixture.Jpeg(40, 20, Color.Blue);
             var image = _f.AcquireImage(jpeg, 40, 20);
-            // A PGD picture: a camera header, then the JPEG, so the stored blob is longer.
-            var pgd = _f.AcquireImage(new byte[64].Concat(jpeg).ToArray(), 40, 20);
+            // A PGD picture: a camera header, then the JPEG, so the stored blob is longer. Its JPEG
+            // differs from the first one, so that a mix-up of the two shows.
+            var pgdJpeg = ScanFixture.Jpeg(40, 20, Color.Red);
+            Assert.NotEqual(jpeg, pgdJpeg);
+            var pgd = _f.AcquireImage(new byte[64].Concat(pgdJpeg).ToArray(), 40, 20);
             // The change marks the second picture's blob as PGD and adds an external-camera result
             // whose fish-eye picture reuses the first image's blob.
-            var store = new TrickleStore(_f.Server.Store, results =>
+            var store = new TrickleStore(_f.Server.Store, readSize, results =>
             {
                 results.OfType<ImageScanResult>().Single(r => r.Id == pgd.Id).Pictures[0].Blob.BinaryType = BinaryType.PGD;
                 var blob = results.OfType<ImageScanResult>().Single(r => r.Id == image.Id).Pictures[0].Blob;
@@ -142,23 +198,30 @@
             // JPG, PGD and external-camera picture: each the whole JPEG, no more.
             var images = Records(_file).Where(r => r.Item1 == "IMGD").Select(r => r.Item2).ToList();
             // Each of the three payloads holds the JPEG length at offset 8 and then exactly the
-            // JPEG: the 64 bytes before the PGD's JPEG are left out, and the 100-byte reads must
+            // JPEG: the 64 bytes before the PGD's JPEG are left out, and the short reads must
             // still be joined into one whole picture.
             Assert.Equal(3, images.Count);
-            Assert.All(images, d => Assert.Equal(jpeg, d.Skip(16)));
-            Assert.All(images, d => Assert.Equal(jpeg.Length, BitConverter.ToInt64(d, 8)));
-        }
-
-        // The service with its results passed through a change, and blobs served 100 bytes per Read.
+            // The first image and the external-camera picture share a blob; the PGD has its own.
+            Assert.Equal(2, images.Count(d => d.Skip(16).SequenceEqual(jpeg)));
+            Assert.Equal(1, images.Count(d => d.Skip(16).SequenceEqual(pgdJpeg)));
+            Assert.All(images, d => Assert.Equal(d.Length - 16, BitConverter.ToInt64(d, 8)));
+        }
+
+        // The service with its results passed through a change, and blobs served in short reads.
         private sealed class TrickleStore : ScanStoreService, IScanStore
         {
             /// <summary>
             /// Applied to every results array the base service returns.
             /// </summary>
             private readonly Func<Result[], Result[]> _change;
-
-            public TrickleStore(IScanStoreImpl impl, Func<Result[], Result[]> change) : base(impl)
-            {
+            /// <summary>
+            /// The most bytes a blob stream returns per Read.
+            /// </summary>
+            private readonly int _readSize;
+
+            public TrickleStore(IScanStoreImpl impl, int readSize, Func<Result[], Result[]> change) : base(impl)
+            {
+                _readSize = readSize;
                 _change = change;
             }
 
@@ -180,64 +243,87 @@
                 {
                     stream.CopyTo(data);
                 }
-                return new TrickleStream(data.ToArray());
+                return new TrickleStream(data.ToArray(), _readSize);
             }
         }
 
         private sealed class TrickleStream : MemoryStream
         {
+            private readonly int _readSize;
+
             /// <summary>
             /// Passing false makes the stream read-only over the given bytes.
             /// </summary>
-            public TrickleStream(byte[] data) : base(data, false)
-            {
+            public TrickleStream(byte[] data, int readSize) : base(data, false)
+            {
+                _readSize = readSize;
             }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                // Never more than 100 bytes per call, so a reader that expects one Read to fill
-                // its buffer gets a short read.
-                return base.Read(buffer, offset, Math.Min(count, 100));
-            }
-        }
-
-        [Fact]
-        public void ExportCancelledDuringTheFirstScanClosesItAfterTheCurrentLineAndBeginsNoOtherResult()
+                // Never more than _readSize bytes per call, so a reader that expects one Read to
+                // fill its buffer gets a short read.
+                return base.Read(buffer, offset, Math.Min(count, _readSize));
+            }
+        }
+
+        // The first, a middle and the last line of the range scan.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void ExportCancelledDuringTheFirstScanClosesItAfterTheCurrentLineAndBeginsNoOtherResult(int cancelAtLine)
         {
             _f.AcquireRangeScan();
             _f.AcquireTargetScan();
+            // An export that runs to its end gives the records to compare with.
+            Export(_f.Service, _file + ".complete", CancellationToken.None);
+            var complete = Records(_file + ".complete");
 
             using (var cancel = new CancellationTokenSource())
             {
-                // The token is cancelled while the first scan's first line is being read.
-                Export(new CancellingStore(_f.Server.Store, cancel), _file, cancel.Token);
+                // The token is cancelled while the chosen line of the first scan is being read.
+                Export(new CancellingStore(_f.Server.Store, cancel, cancelAtLine), _file, cancel.Token);
             }
 
             var records = Records(_file);
-            // Only the first scan's header, that one line and its end record are written, and the
-            // target scan is never begun.
-            Assert.Equal(new[] { "SCAN", "LINE", "SEND" }, records.Select(r => r.Item1));
-            // The end record gives scan index 0 and a count of one line.
-            Assert.Equal(new[] { 0, 1 }, Ints(records[2].Item2, 2));
-        }
-
-        // The service, cancelling the export as soon as the first scan line is read.
+            // Only the first scan's header, its lines up to the chosen one and its end record are
+            // written, and the target scan is never begun.
+            var lineTags = Enumerable.Repeat("LINE", cancelAtLine);
+            Assert.Equal(new[] { "SCAN" }.Concat(lineTags).Concat(new[] { "SEND" }), records.Select(r => r.Item1));
+            // The end record gives scan index 0 and the number of lines written.
+            Assert.Equal(new[] { 0, cancelAtLine }, Ints(records.Last().Item2, 2));
+            Assert.Equal(Enumerable.Range(0, cancelAtLine), Scans(records).Single().Select(l => Ints(l, 3)[1]));
+            // The header and the lines are the same bytes as in the complete file.
+            Assert.Equal(complete.Take(cancelAtLine + 1).Select(r => r.Item2), records.Take(cancelAtLine + 1).Select(r => r.Item2));
+        }
+
+        // The service, cancelling the export as soon as the chosen scan line is read.
         private sealed class CancellingStore : ScanStoreService, IScanStore
         {
             private readonly CancellationTokenSource _cancel;
-
-            public CancellingStore(IScanStoreImpl impl, CancellationTokenSource cancel) : base(impl)
+            /// <summary>
+            /// Counted from 1 over all lines this store hands out.
+            /// </summary>
+            private readonly int _cancelAtLine;
+            private int _linesRead;
+
+            public CancellingStore(IScanStoreImpl impl, CancellationTokenSource cancel, int cancelAtLine) : base(impl)
             {
                 _cancel = cancel;
+                _cancelAtLine = cancelAtLine;
             }
 
             public new IEnumerable<ScanLine> GetLines(ScanResult result, int dataIndex = -1, Tuple<bool, bool, MixedPixelFilterSetting> configuration = null, string challenge = null)
             {
-                // The token is cancelled before each line is handed over, so the exporter sees the
-                // cancellation while writing the first line.
+                // The token is cancelled before the chosen line is handed over, so the exporter
+                // sees the cancellation while writing that line.
                 foreach (var line in base.GetLines(result, dataIndex, configuration, challenge))
                 {
-                    _cancel.Cancel();
+                    if (++_linesRead == _cancelAtLine)
+                    {
+                        _cancel.Cancel();
+                    }
                     yield return line;
                 }
             }
